The main window lets users stack several filter rows over the measurement grid, but nothing says how many rows are left once a filter applies. With a long history a user has to scroll to tell whether a filter matched three measurements or three hundred, or whether it matched any at all. We want a status line along the bottom of the window. It should always give the number of measurements the grid lists and make clear when that number comes from a filter. It should stay correct as the filter changes and as measurements arrive or go.

Today the constructor builds three things. It creates a `SafeBindingSource` over `data.Measurements` with an empty filter string. It adds a read-only `DataGridView` bound to that source. It docks a `FilterContainer` at the top. The filter panel gets a callback that assigns each expression it builds to `_BindingSource.Filter`. That is all the feedback there is: the grid redraws with fewer rows, and no count appears anywhere. The window has no status strip, so the row count has nowhere to go.

The most direct fix is a `StatusStrip` docked at the bottom, holding one `ToolStripStatusLabel` whose text states the count. Both types live in System.Windows.Forms, which the file already imports, so no new reference is needed. The comment above the `Controls.Add` calls explains that docking works from the last control added back to the first. That order matters here. The grid, with `DockStyle.Fill`, has to stay the first control added so it is laid out last. The status strip goes in between the grid and the filter. Then the filter takes the top edge, the strip takes the bottom edge, and the grid fills what is left. I will reword that comment so it names both edges rather than just the top.

The count is `_BindingSource.Count`. `SafeBindingSource` is used as the grid's `DataSource` and exposes `Filter`, so it very probably derives from `BindingSource`. Its `Count` then reflects the current filter. I cannot get the unfiltered total in a trustworthy way from this class. The constructor never sees anything about `data.Measurements` except that it can be handed to the binding source. So the label shows the number of listed rows and says whether a filter produced it, rather than inventing an "N of M" total. When `Filter` is null or empty the text reads like "40 measurements". When a filter is set it reads like "3 measurements match the filter". The noun and verb switch to singular at a count of one: "1 measurement matches the filter".

There are two ways to decide when to refresh. One is to refresh only inside the filter callback. The other is to follow the binding source's `ListChanged` event. The callback alone misses rows that the program adds or removes while the window is open. `Program` keeps the form in a static `_Form` and builds it around a live `AquaLinkRGData`, so the measurement list can probably grow while the window is open. `ListChanged` covers that case and also fires when `Filter` changes. I will still call the refresh from the callback, though. Whether the event fires for a reassigned filter depends on the binding source implementation, and a second refresh costs nothing. One more call at the end of the constructor sets the initial text. Without it the label stays blank until something changes.

The name `SafeBindingSource` suggests the list may be changed from a worker thread. If `ListChanged` is raised there, setting a label's text would cross threads. The refresh method therefore checks `InvokeRequired` and, if needed, re-posts itself through `BeginInvoke` before it touches the label. During construction the form has no handle yet. `InvokeRequired` is then false and the method runs inline, which is right for the initial call from the constructor.

The subscription has to come after the label exists, or an early `ListChanged` would hit a null `_StatusLabel`. I create the strip and label alongside the filter panel and subscribe only at the end of the constructor, so that ordering holds. Both new members are private readonly fields next to the existing three. The public surface stays exactly as it is: the constructor signature, the control names "MeasurementGrid" and "Filter", and the grid's columns. The test that reads `_Form` and casts it to `MainForm` is unaffected.

Consider a database of 40 measurements. Today the window opens with 40 grid rows and no text. If the user filters on one serial number and matches three rows, the grid shrinks to three and nothing else changes. With the status line, the window opens reading "40 measurements". After the filter it reads "3 measurements match the filter", and after clearing the filter it reads "40 measurements" again. A filter that matches nothing reads "0 measurements match the filter", which says plainly what an empty grid only implies.

The header comment at the top of the file describes what the window contains. It also needs a sentence about the status strip and what it counts, so it stays accurate.

A test should pin down several things. After `Start()` the form contains a control named "StatusStrip". Its label reads "N measurements" where N equals the grid's row count. Setting a filter through the binding source changes the text to the "match the filter" form with the matching count. A count of one uses the singular wording.

@@ -4,6 +4,8 @@
  * filter fields take their ranges and choice lists from the same data object when the form is
  * built, and the date range falls back to today when GetMin or GetMax gives null. Each expression
  * the filter panel builds is passed through a callback that sets the binding source's Filter.
+ * A status strip docked below the grid states how many measurements the grid lists, and whether
+ * the current filter narrows them; it follows both filter changes and changes to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,14 @@
             _Grid.DataSource = _BindingSource;
 
             _Filter = new FilterContainer { Name = "Filter", Dock = DockStyle.Top, Height = 110 };
-            // Docking lays out controls from the last added to the first. The filter therefore
-            // claims the top edge first, and the Fill grid takes only the space left below it.
+            _StatusLabel = new ToolStripStatusLabel { Name = "StatusLabel" };
+            _StatusStrip = new StatusStrip { Name = "StatusStrip", Dock = DockStyle.Bottom };
+            _StatusStrip.Items.Add(_StatusLabel);
+            // Docking lays out controls from the last added to the first. The filter and the
+            // status strip therefore claim the top and bottom edges first, and the Fill grid
+            // takes only the space left between them.
             Controls.Add(_Grid);
+            Controls.Add(_StatusStrip);
             Controls.Add(_Filter);
 
             // The filter rows offer the grid's columns; discrete columns offer the values stored.
@@ -65,8 +72,32 @@
                 new TextFilterField(AquaLinkRGDB.Comment, AquaLinkRGDB.Comment)
             };
             // Each expression the filter panel produces is assigned to the binding source's
-            // Filter, which the grid reads through.
-            _Filter.Initialize(fields, expression => _BindingSource.Filter = expression);
+            // Filter, which the grid reads through; the status line then reports the rows left.
+            _Filter.Initialize(fields, expression => { _BindingSource.Filter = expression; UpdateStatus(); });
+            // Rows can also come and go without the filter changing, so the count follows the list too.
+            _BindingSource.ListChanged += (sender, e) => UpdateStatus();
+            UpdateStatus();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Shows in the status strip how many measurements the grid lists, and whether a filter narrows them.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // The list may change from another thread; the label is set on the UI thread only.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateStatus));
+                return;
+            }
+            int count = _BindingSource.Count;
+            string noun = count == 1 ? "measurement" : "measurements";
+            if (string.IsNullOrEmpty(_BindingSource.Filter))
+                _StatusLabel.Text = string.Format("{0} {1}", count, noun);
+            else
+                _StatusLabel.Text = string.Format("{0} {1} {2} the filter", count, noun, count == 1 ? "matches" : "match");
         }
         #endregion
 
@@ -74,6 +105,8 @@
         private readonly SafeBindingSource _BindingSource;
         private readonly DataGridView _Grid;
         private readonly FilterContainer _Filter;
+        private readonly StatusStrip _StatusStrip;
+        private readonly ToolStripStatusLabel _StatusLabel;
         #endregion
     }
 }
